The property-settings dialog cannot open for a collector or a field entry whose runtime type is derived from the declared one. The copy step reads the property list from the source but writes to a base-type instance, so any extra writable property throws. A readable, writable indexer breaks the copy the same way. The dialog should edit a faithful copy that keeps the original runtime types.

The constructor builds its working copy as a plain `new SearcherPropertyCollector()` and each field entry as a plain `new TFieldPropertyData()`. It then calls `CopyProperties(source, target)`, which walks `source.GetType().GetProperties()` and calls `p.SetValue(target, ...)` for every property it can both read and write. The helper takes `object` parameters, so it looks generic, but it assumes the target has every property the source has. Suppose the caller passes a subclass, say one that adds `public string Extra { get; set; }`. The list then contains `Extra`, and setting it on a base-type instance throws a TargetException. The constructor fails before the grid is ever shown. Even without an extra property, the copy would silently become a base instance, and on OK the caller would get back a different type from the one it handed in. The same loop also has a second gap. A readable, writable indexer shows up as a property with `CanRead` and `CanWrite` both true. `GetValue(source, null)` on it throws TargetParameterCountException because it needs an index argument.

I see two ways to fix this. One is to walk the target's property list instead of the source's. That removes the exception, but the copy stays a base instance and any derived data is dropped. The other is to create each copy with the source's own runtime type. I prefer that one, because the dialog's job is to hand back an edited version of what it was given. So I add a small generic helper that creates an instance of `source.GetType()` when that type has a public parameterless constructor. Otherwise it falls back to `new T()`, which both declared types support, since the file already constructs them that way. The fallback keeps today's behaviour for a derived type without such a constructor, provided that type adds no writable properties. `CopyProperties` then walks the target's properties. The target is always the source's runtime type or a base of it, so every property read from that list is valid on the source. It also skips any property with index parameters.

`FieldPropertyList` handling stays as it is. A null list still becomes an empty array, and the reference the first copy step takes over is still replaced by the freshly built array. A null entry inside the list still throws as it does now, because `GetType()` is called on it. I leave that alone. Putting derived entries into a `TFieldPropertyData[]` is fine because array covariance does not matter here: the array's element type is the base type.

Here is an example. A collector whose runtime type adds a writable `Extra` property makes the constructor throw today. With the new code the grid shows the copy as that derived type, with `Extra` already filled in. A field entry class with `this[int]` throws TargetParameterCountException today. It now copies its ordinary properties and ignores the indexer.

A test should construct the form with a derived collector carrying an extra property and derived field entries. It should then assert that `searcherPropertyCollector` returns an object of the same runtime type with the extra value copied, and that editing the copy leaves the original untouched. A second case should cover a type with an indexer. Existing callers compile unchanged and still get a detached copy.

@@ -30,20 +30,29 @@
         public FrmPropertySet(SearcherPropertyCollector collector)
         {
             InitializeComponent();
-            m_Collector = new SearcherPropertyCollector();
+            // The copy keeps the runtime type of the collector, as the field entries below do.
             // This step also copies the FieldPropertyList reference; the lines below replace it
             // with copied entries.
-            CopyProperties(collector, m_Collector);
+            m_Collector = CloneAs(collector);
             // A null list gives zero entries, so the loop never reads the null array, and the copy
             // ends up with an empty array rather than null.
             TFieldPropertyData[] fields = new TFieldPropertyData[(collector.FieldPropertyList ?? new TFieldPropertyData[0]).Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i] = new TFieldPropertyData();
-                CopyProperties(collector.FieldPropertyList[i], fields[i]);
+                fields[i] = CloneAs(collector.FieldPropertyList[i]);
             }
             m_Collector.FieldPropertyList = fields;
             propertyGrid1.SelectedObject = m_Collector;
+        }
+
+        private static T CloneAs<T>(T source) where T : class, new()
+        {
+            // A derived type that can be built without arguments is copied as itself, so its own
+            // properties survive; otherwise the declared type is used.
+            Type type = source.GetType();
+            T copy = type.GetConstructor(Type.EmptyTypes) != null ? (T)Activator.CreateInstance(type) : new T();
+            CopyProperties(source, copy);
+            return copy;
         }
 
         /// <summary>
@@ -58,11 +67,15 @@
 
         private static void CopyProperties(object source, object target)
         {
-            foreach (PropertyInfo p in source.GetType().GetProperties())
+            // The target is the source's own type or a base of it, so every property of the
+            // target can be read from the source.
+            foreach (PropertyInfo p in target.GetType().GetProperties())
             {
                 // Values are assigned as they are, so any other reference-type property stays
-                // shared with the source. Properties lacking a getter or a setter are skipped.
-                if (p.CanRead && p.CanWrite) p.SetValue(target, p.GetValue(source, null), null);
+                // shared with the source. Properties lacking a getter or a setter are skipped, and
+                // so are indexers, which cannot be read without an index.
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                p.SetValue(target, p.GetValue(source, null), null);
             }
         }
 
